The numeric text box can restrict what kind of number is entered and how many decimal places it has, but not how large or small the number may be. A percentage box happily submits 250, and a quantity box that needs at least 1 turns an empty entry into 0. Let callers give an optional lowest and highest value, and bring a submitted number that lies outside them to the nearer limit, using whole numbers in the integer modes. Typing must not be interrupted, and boxes without limits must behave as they do today.

The submission handler is the last point at which this box corrects its own content. Today its concern is whether the text is a number at all: empty text becomes "0" in every mode but String, and text that does not parse becomes "0" as well. Nothing there asks whether the number makes sense for the field, so a box meant for percentages accepts 250 as readily as 25, and each form has to check the result itself.

The empty case makes the gap sharper. The handler writes "0" and returns at once, so a box whose smallest sensible value is 1 produces a bad value by its own doing. A range check placed only after the parsing switch would miss that path because of the early return. I therefore need the check in both places, which argues for one small helper, ApplyLimits, called before the return and again after the switch.

I want to act on submission and not on every change. The header says that OnTextChanged rolls the text back to the last accepted value on failure. With a lowest value of 10, someone typing 15 passes through "1", which is below the limit, and a rollback there would make the number impossible to type. A highest value could be enforced during typing, but treating the two limits differently would be surprising. Submission already repairs partial input, so it is the natural moment for both.

For the property type I choose decimal over double. A limit has to be written back as text, and double switches to exponent notation for large and very small magnitudes, which the integer parsers would refuse. Decimal prints plain digits with the current culture's separator and sign, and it covers the full signed and unsigned 64-bit ranges. The comparison itself converts the text with Convert.ToDouble, because the numeric modes may hold values beyond what decimal can represent. The cost is that integers too large for double to represent exactly may compare equal to a limit they miss by one, which I accept for an entry box.

The defaults must mean no limit at all, not merely a very wide range. If decimal.MaxValue were an ordinary bound, a pasted "1E30" in a numeric box would suddenly be replaced. So the helper tests each stored limit against its extreme value first and parses the text only if that limit has been set. The grid edit control creates this box and sets only InputType and DecimalPlacesAllowed, so it keeps its present results. Offering the limits through that control would be a separate step.

Take Integer mode with a highest value of 100 and the submitted text "250". Under the present handler it parses, so "250" stays. With the limit, 250 is above 100 and the text becomes "100", while "80" is untouched. Now take a lowest value of 1 and an empty box: the present code leaves "0", whereas the helper runs on that "0" before the return and turns it into "1". The same happens to a lone minus sign, which the switch first replaces with "0".

Fractional limits need care in the integer modes. A lowest value of 2.5 cannot be written into an integer box as it stands, since the change handler would refuse it and restore the earlier text. Rounding inward solves that: the lower limit goes up to 3 and the upper limit goes down, so the written value satisfies what the caller asked for whenever a whole number lies between the limits. In the decimal modes I leave the limit alone. A limit with more digits than DecimalPlacesAllowed would be rolled back in the same way, so the property comment tells callers to supply one that fits.

Two limits that cross would give contradictory answers, so each setter pulls the other limit along. Setting the lowest value to 20 when the highest is 10 makes both 20, with no exception and no dependence on which one is set first beyond the usual rule that the later assignment wins. Setting a limit does not recheck the text already in the box; it takes effect at the next submission, and the comment says so. A purely negative range on an unsigned mode has no valid answer, and I do not try to invent one.

String mode has to stay out of this entirely. Its text need not be a number, and Convert.ToDouble would throw on it, so the helper returns straight away there even if limits have been assigned. The header comment also has to change, since it describes submission as ending with the "0" replacement.

Tests should pin down the submission results: above, below and exactly on a limit, empty text with a lowest value of 1, and a fractional limit in Integer mode. They should also confirm that a box with no limits keeps "250" and a pasted "1E30", that typing "1" under a lowest value of 10 is left alone until submission, that String text survives with limits set, and that crossing assignments move the other limit.

@@ -3,7 +3,8 @@
  * points. OnKeyPress refuses single keystrokes that would break the format by setting Handled.
  * OnTextChanged parses the whole text after each change and rolls it back to the last accepted
  * value on failure. OnTextSubmitted, hooked to the base class's TextSubmitted event, turns empty
- * or unparseable text into "0". The decimal separator and minus sign come from the current
+ * or unparseable text into "0" and then moves a number outside MinimumValue and MaximumValue to
+ * the nearer limit. The decimal separator and minus sign come from the current
  * culture, and DecimalPlacesAllowed caps the digits after the separator when it is above zero.
  */
 using System;
@@ -27,6 +28,11 @@
 
 		private RALVONOGridEditInputOptions m_InputType;
 		private int m_decPlaces;
+		/// <summary>
+		/// Limits applied on submission; the extreme decimal values stand for "no limit".
+		/// </summary>
+		private decimal m_MinimumValue=decimal.MinValue;
+		private decimal m_MaximumValue=decimal.MaxValue;
 		/// <summary>
 		/// Last text that passed OnTextChanged; invalid text is rolled back to it, and it starts as
 		/// "0" to match the constructor's text.
@@ -82,6 +88,37 @@
 		}
 
 
+		/// <summary>
+		/// Lowest number a submission may leave in the box. Like MaximumValue it is applied at the
+		/// next submission, not while typing, and should fit DecimalPlacesAllowed. Setting one
+		/// limit beyond the other moves the other along.
+		/// </summary>
+		public decimal MinimumValue
+		{
+			get
+			{
+				return m_MinimumValue;
+			}
+			set
+			{
+				m_MinimumValue=value;
+				m_MaximumValue=Math.Max(m_MaximumValue,value);
+			}
+		}
+
+		public decimal MaximumValue
+		{
+			get
+			{
+				return m_MaximumValue;
+			}
+			set
+			{
+				m_MaximumValue=value;
+				m_MinimumValue=Math.Min(m_MinimumValue,value);
+			}
+		}
+
 		// The keypress event to restrict valid keys
 		private void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -285,6 +322,8 @@
 				if((int)m_InputType!=(int)RALVONOGridEditInputOptions.String)
 				{
 					this.Text="0";
+					// The "0" just set may itself lie outside the limits.
+					ApplyLimits();
 					return;
 				}
 			}
@@ -344,6 +383,34 @@
 					}
 				}
 				break;
+			}
+			ApplyLimits();
+		}
+
+		/// <summary>
+		/// Replaces a number outside the limits with the nearer one. Integer modes round the limits
+		/// inward, so a minimum of 2.5 gives "3". Text is parsed only when a limit is set.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			if(m_InputType==RALVONOGridEditInputOptions.String)
+			{
+				return;
+			}
+			decimal min=m_MinimumValue;
+			decimal max=m_MaximumValue;
+			if(m_InputType==RALVONOGridEditInputOptions.Integer || m_InputType==RALVONOGridEditInputOptions.UnsignedInteger)
+			{
+				min=Decimal.Ceiling(min);
+				max=Decimal.Floor(max);
+			}
+			if(m_MinimumValue!=decimal.MinValue && Convert.ToDouble(this.Text)<(double)min)
+			{
+				this.Text=min.ToString();
+			}
+			else if(m_MaximumValue!=decimal.MaxValue && Convert.ToDouble(this.Text)>(double)max)
+			{
+				this.Text=max.ToString();
 			}
 		}
 
